Exporting a large report to XLS fails outright. Once the compound document needs more than 109 sectors for its allocation table, which happens at roughly 7 MB of content, writing it stops with a NotSupportedException and the user gets no file. The file format has a standard way to continue the list of allocation-table sectors beyond the header, and we should write it, so that size no longer blocks an export and other programs can open the result. Documents that fit today must come out byte for byte as they do now.

The parameterless Write finishes the document: it stores the short-sector table, works out how many sectors the allocation table needs, writes that table and then the header. The header has room for exactly 109 sector numbers of the allocation table, and the present code treats that room as the limit of the whole document. When the count comes out above 109 it throws a NotSupportedException, after the short-sector table has been written but before the table and header exist, so nothing usable is left.

In terms of size, a sector is 512 bytes and each table sector holds 128 entries, so 109 table sectors describe 13952 sectors. The table lists itself as well, which leaves 13843 sectors for everything else, a little over 7 million bytes. A wide report with many rows can plausibly reach that, and there is nothing the user can do about it except export less.

The format already provides the way out, and the header code shows the two fields for it. After the short-sector fields it writes EndOfChain and 0 with the comment that there is no extra allocation-table list. Those fields are meant to hold the first sector of a further list and the number of sectors it takes. Each sector of that list carries 127 more table sector numbers, and its last entry names the next list sector, or end of chain. So I need to build that list and fill in the two fields.

The alternative the header suggests is a larger sector, since it stores the sector size as a power of two. Larger sectors would push the limit out without removing it, and they belong to another major version than the 3 written here. They would also change the layout of every document, including small ones that are fine now. Extending the list keeps version 3 and touches only documents that currently cannot be written at all.

The delicate part is the count. The table must describe every sector in the file, which means its own sectors and now those of the extra list too. The present loop raises fatSectors until fat.Count plus fatSectors fits into fatSectors times perSector. I keep that loop and add the list's sectors, derived from the candidate fatSectors on each round. One more table sector brings 128 entries and uses up at most two of them, so the loop always ends, and it stops at the smallest count that fits.

The number of list sectors is zero up to 109 table sectors and otherwise the excess divided by 127, rounded up. It has to be 127 and not 128 because the last entry in each list sector is the link. Getting this wrong would show only at the edges: 236 table sectors still fit with one list sector, and 237 need two. I put the calculation into ExtraListSectors so that the loop and the later allocation cannot disagree.

Order matters as well. Table sectors are marked with FatSect, and the list sectors need their own mark, which the format defines as -4, so I add DifSect beside the existing constants. All of them must be reserved and marked before the table is written, otherwise the stored table would show the list sectors as free. AllocateTableSectors takes the sectors and sets the mark, once for the table and once for the list. The table's sectors come first, so they keep the numbers they have today.

Take a document with 20000 sectors in use when Write reaches the count. Today the loop stops at 158, because 20000 plus 158 is 20158 and 158 times 128 is 20224, while 157 would give only 20096. Since 158 is above 109, the exception follows. With the new lines the list needs one sector for the 49 numbers that do not fit in the header, the total becomes 20159, and 158 is still enough. The table takes sectors 20000 to 20157 and the list takes 20158. The header names 20158 and a count of 1, and the list sector holds 49 numbers, 78 free entries and end of chain.

Now a small one, with 300 sectors in use. The loop gives 3 both before and after, because 303 is within 384 and two table sectors cover only 256. The list needs no sector, so the table lands in 300 to 302 as before, and the header receives end of chain and 0 in the two fields, exactly the values that are fixed there now. Every document with at most 109 table sectors goes this way, which is what keeps existing output identical.

Writing the table and writing the list are the same job: take a run of numbers, pad it to whole sectors and place each piece in its reserved sector. WriteTable does that for both, using the existing Table helper for the padding, and WriteSector does the positioning and the write, which WriteChain can use too. There is a small gain on the side. The present loop calls table.ToArray() for each table sector and so copies the whole table every time, which grows with the square of the table size. That was bounded by 109 until now, so once the bound goes it makes sense to take the array once.

The short-sector part gets simpler in passing. The present code guards it with a test for ssat.Count being above zero and otherwise leaves the start at end of chain and the count at 0. With no short sectors the rounded-up division already gives 0, the table stream is empty, and WriteChain returns end of chain for empty data. The results are the same, so I can drop the branch and keep Write down to its steps, with the header moved into WriteHeader.

For callers nothing changes in how the document is used. The export calls Reset and FinalWriteToStream on it, and the stream class calls AllocateSector and NextSector; none of those signatures change. The one visible difference is that the NotSupportedException no longer occurs. Any caller that catches it specifically would just stop seeing it, and I think that is unlikely to exist, though it is worth a quick search. The document itself is still held in memory, so very large exports remain bounded by that and not by the format.

A test should pin the boundaries by allocating sectors up to a chosen count and inspecting the header after Write. With 13843 sectors in use there should be 109 table sectors and an empty extra list. With 13844 there should be 110 table sectors and one list sector, whose first entry is the number of the last table sector and whose link is end of chain. A case just past 236 table sectors should check that the first list sector links to the second.

The strongest check is to follow the structure as a reader would: collect the table sector numbers from the header and the list, rebuild the table from them, and verify that it covers every sector, that the table sectors are marked -3 and the list sectors -4, and that a long stream's chain leads back to its original bytes. Alongside that, a small document should be compared byte for byte with the output of the present code, since that is the promise most easily broken unnoticed.

@@ -97,10 +97,14 @@
   /// The compound document (OLE2, version 3: 512-byte sectors, 64-byte short sectors) as a whole file:
   /// sector n lies at 512 * (n + 1), after the header. Streams take sectors from the allocation table (FAT),
   /// streams under minStreamSize take short sectors of the short-stream container (SSAT).
+  /// The header names the first 109 sectors of the allocation table; the rest are named in a chain of
+  /// extra list sectors, where the last entry of each sector is the number of the next one.
   /// </summary>
   internal class CompoundDocumentHeader : StreamHelper
   {
-    private const int FreeSect = -1, EndOfChain = -2, FatSect = -3;
+    private const int FreeSect = -1, EndOfChain = -2, FatSect = -3, DifSect = -4;
+    /// <summary>How many allocation-table sectors the header itself can name.</summary>
+    private const int HeaderFatEntries = 109;
     private List<int> fat = new List<int>();
     private List<int> ssat = new List<int>();
 
@@ -132,6 +136,16 @@
       Position = SectorSize * (sector + 1);
     }
 
+    /// <summary>Writes one whole sector with the data from offset on.</summary>
+    private void WriteSector(int sector, byte[] data, int offset)
+    {
+      SetCurentSector(sector);
+      Write(data, offset, SectorSize);
+    }
+
+    /// <summary>How many sector numbers one sector of a table holds.</summary>
+    private int EntriesPerSector { get { return SectorSize / 4; } }
+
     internal int NextSector(int sector) { return fat[sector]; }
     internal int NextShortSector(int sector) { return ssat[sector]; }
     internal int ShortSectorOffset(int sector) { return sector * ShortSectorSize; }
@@ -148,6 +162,19 @@
       int sector = AllocateSector();
       fat[previous] = sector;
       return sector;
+    }
+
+    /// <summary>Takes count sectors for the allocation table or its extra list and gives them the mark instead of a chain.</summary>
+    private List<int> AllocateTableSectors(int count, int mark)
+    {
+      List<int> sectors = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        int sector = AllocateSector();
+        fat[sector] = mark;
+        sectors.Add(sector);
+      }
+      return sectors;
     }
 
     internal int AllocateShortSector()
@@ -175,8 +202,7 @@
       {
         Array.Clear(buffer, 0, buffer.Length);
         data.Read(buffer, 0, SectorSize);
-        SetCurentSector(sector);
-        Write(buffer, 0, SectorSize);
+        WriteSector(sector, buffer, 0);
         if (data.Position >= data.Length)
           return first;
         sector = AllocateSector(sector);
@@ -203,38 +229,59 @@
       return ms;
     }
 
-    /// <summary>Writes the short-sector table, the sector table and the header.</summary>
+    /// <summary>Writes the table into the given sectors, filled up with free entries.</summary>
+    private void WriteTable(List<int> table, List<int> sectors)
+    {
+      byte[] data = Table(table, sectors.Count * EntriesPerSector).ToArray();
+      for (int i = 0; i < sectors.Count; i++)
+        WriteSector(sectors[i], data, i * SectorSize);
+    }
+
+    /// <summary>How many extra list sectors are needed to name the allocation-table sectors the header has no room for.</summary>
+    private int ExtraListSectors(int fatSectors)
+    {
+      // the last entry of each list sector is the link to the next one
+      int perSector = EntriesPerSector - 1;
+      int extra = fatSectors - HeaderFatEntries;
+      return extra > 0 ? (extra + perSector - 1) / perSector : 0;
+    }
+
+    /// <summary>Builds the contents of the extra list sectors: allocation-table sectors, then the link to the next list sector.</summary>
+    private List<int> ExtraList(List<int> fatList, List<int> listSectors)
+    {
+      List<int> entries = new List<int>();
+      int next = HeaderFatEntries;
+      for (int i = 0; i < listSectors.Count; i++)
+      {
+        for (int j = 0; j < EntriesPerSector - 1; j++, next++)
+          entries.Add(next < fatList.Count ? fatList[next] : FreeSect);
+        entries.Add(i + 1 < listSectors.Count ? listSectors[i + 1] : EndOfChain);
+      }
+      return entries;
+    }
+
+    /// <summary>Writes the short-sector table, the sector table with its extra list, and the header.</summary>
     internal void Write()
     {
-      int perSector = SectorSize / 4;
-      int ssatStart = EndOfChain, ssatSectors = 0;
-      if (ssat.Count > 0)
-      {
-        ssatSectors = (ssat.Count + perSector - 1) / perSector;
-        ssatStart = WriteChain(Table(ssat, ssatSectors * perSector));
-      }
-
-      // the table also lists its own sectors
+      int perSector = EntriesPerSector;
+      int ssatSectors = (ssat.Count + perSector - 1) / perSector;
+      int ssatStart = WriteChain(Table(ssat, ssatSectors * perSector));
+
+      // the table also lists its own sectors and those of the extra list
       int fatSectors = 0;
-      while (fat.Count + fatSectors > fatSectors * perSector)
+      while (fat.Count + fatSectors + ExtraListSectors(fatSectors) > fatSectors * perSector)
         fatSectors++;
-      if (fatSectors > 109)
-        throw new NotSupportedException("The document needs more than 109 allocation-table sectors.");
-      int[] fatList = new int[fatSectors];
-      for (int i = 0; i < fatSectors; i++)
-      {
-        fatList[i] = AllocateSector();
-        fat[fatList[i]] = FatSect;
-      }
-      MemoryStream table = Table(fat, fatSectors * perSector);
-      table.Position = 0;
-      foreach (int sector in fatList)
-      {
-        SetCurentSector(sector);
-        Write(table.ToArray(), (int)table.Position, SectorSize);
-        table.Position += SectorSize;
-      }
-
+
+      // all sectors must be taken and marked before the table is written
+      List<int> fatList = AllocateTableSectors(fatSectors, FatSect);
+      List<int> listSectors = AllocateTableSectors(ExtraListSectors(fatSectors), DifSect);
+      WriteTable(fat, fatList);
+      WriteTable(ExtraList(fatList, listSectors), listSectors);
+      WriteHeader(ssatStart, ssatSectors, fatList, listSectors);
+    }
+
+    private void WriteHeader(int ssatStart, int ssatSectors, List<int> fatList, List<int> listSectors)
+    {
       Position = 0;
       WriteBytes(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
       WriteBytes(new byte[16]);                   // class id
@@ -244,16 +291,16 @@
       WriteUshort(9);                             // sector size 2^9
       WriteUshort(6);                             // short sector size 2^6
       WriteBytes(new byte[10]);                   // reserved, directory sectors (0 in version 3)
-      WriteInt(fatSectors);
+      WriteInt(fatList.Count);
       WriteInt(dir);
       WriteInt(0);                                // transaction
       WriteInt(minStreamSize);
       WriteInt(ssatStart);
       WriteInt(ssatSectors);
-      WriteInt(EndOfChain);                       // no extra allocation-table list
-      WriteInt(0);
-      for (int i = 0; i < 109; i++)
-        WriteInt(i < fatSectors ? fatList[i] : FreeSect);
+      WriteInt(listSectors.Count > 0 ? listSectors[0] : EndOfChain); // extra allocation-table list
+      WriteInt(listSectors.Count);
+      for (int i = 0; i < HeaderFatEntries; i++)
+        WriteInt(i < fatList.Count ? fatList[i] : FreeSect);
     }
 
     /// <summary>Copies the whole document to the stream.</summary>
